When one of the Form1 tests fails, the message rarely says enough to tell what went wrong. A stalled check reports only "the check did not end". A wrong point shows nine bare numbers in the current culture, which are ambiguous under a comma-decimal locale, and gives no hint of which coordinate or which animation step was off. A wrong fault message gives neither the program nor the codes involved. A caret line past the end of the program silently lands at the start. Failures should name what was expected, what was found and at which step.

These tests drive Form1 by reflection and then assert on labels and on three points. When an assertion fails, the message is the only thing left to work from, because the form is gone by then. Today most of these messages say very little. I want each failure to carry enough context to diagnose without rerunning under a debugger. I also want a couple of silent misbehaviours turned into clear failures. No existing check should be loosened.

Wait loops up to 2000 rounds, pumping messages and running the callbacks queued on the Posts context. It then asserts `backgroundWorker1.IsBusy` is false with the fixed text "the check did not end". That text does not tell me whether the worker never finished, or whether its completion was never posted and so never run. I will count the rounds and the posted callbacks that were executed, and put both in the message. To do that I have to move the loop counter out of the `for` header. The condition itself stays exactly the same: at least one round, at most 2000, while busy. A timeout will then read "the check did not end after 2000 rounds of 5 ms; 0 posted callbacks were run". That points straight at the completion never being posted. A nonzero count would point at the worker itself.

Plotted is the check I expect to fail most often, and its message is weakest. It prints the expected string, then " != ", then `string.Join(",", a)`. That joins all nine floats with commas, using the current culture. Under a locale with a decimal comma, 10.5 prints as "10,5", and the actual line can no longer be read at all. Even under an invariant locale the actual values come out as one flat run of nine numbers. The expected string is grouped into three points. I will print the actual values in the same "x,y,z x,y,z x,y,z" shape, with the invariant culture, so the two sides line up. A correct actual line can then be pasted back into an InlineData. I will also name the component that failed, such as "MaxV.z is 20, not 10", using a small static table of the nine names in comparison order.

Plotted also indexes `e[i]` for i up to 8 without checking how many numbers the expected string holds. A malformed expected string with eight numbers throws IndexOutOfRangeException, which looks like a product bug. One with ten numbers passes while the extra number is ignored. An explicit assertion that there are nine values makes both cases fail, with a message that names the string. None of the present inline data has anything but nine, so nothing that passes today starts failing.

The middle-button test calls Plotted three times in a row after timer ticks, and once more after play. A failure today does not say which tick produced it. I will give Plotted an optional `when` argument, defaulting to empty, that prefixes the message. The tick loop becomes an indexed loop so it can pass "after tick 1", "after tick 2" and "after tick 3". The final call passes "after play". The other callers pass nothing and get the same message, without the prefix. The existing comment about what each tick does stays true.

In the same test, the play loop waits up to 400 times while F1timer is enabled. It then asserts only that F1StopLabel is hidden. If the timer never stops, the failure says the label is visible, which hides the real cause. I will first assert that the timer is no longer enabled. That message gives the number of waits, the caret position and the length of the text, so it is clear how far play got. This is an added check that holds whenever the test passes today, because play ending is what the loop waits for.

Open finds the caret position by repeated `IndexOf('\n', i) + 1`. If the requested line is past the last one, IndexOf returns -1, i becomes 0, and the caret silently moves to the start of the program. The test then checks something other than what it says. I will walk the lines with a counter and assert that each newline is found. The message says how many lines the program has and shows the text. The -1 case still never enters the loop and keeps the caret at the end. Line 9 in the first test lands on the same position as before. The program has twelve lines, so all nine newlines are found.

AFaultShowsItsMessage reads label3 after the check. It then sets Form1.errorMessageNum to the expected code and calls ErrorMessage to produce the reference text. Finally it uses Assert.Equal on the two strings. On failure I see the two texts, but not the program, and not the code the check itself left behind, which is usually the quickest clue. Before overwriting the static I will keep its value in a local declared with `var`, since I only know the field takes an int. I will then assert the same equality with Assert.True and a message giving the program, the shown text with the code the check left, and the expected code with its text. Ordinal string equality is what Assert.Equal does for strings here, so the check is no looser.

For example, take "G00X10.Y10." with firstZ true. Suppose MaxV came out as 10,10,0 instead of 0,0,0. Today, under a comma-decimal culture, that prints as "10,10,0 0,0,0 0,0,0 != 10,10,0,0,0,0,10,10,0", which is unreadable. With the change it prints "MaxV.x is 10, not 0; 10,10,0 0,0,0 0,0,0 != 10,10,0 0,0,0 10,10,0". For the fault case "FOO", if the check showed nothing and left the code at 0, the message names FOO, code 0 and the expected text for code 4.

All new calls are to the standard library or to helpers already in the file: Enumerable.Range, Skip, Take and Select from Linq, float.ToString with CultureInfo, and the existing Ui helpers. No new import is needed. Nothing outside this test class relies on Plotted, Wait or Open, and the only signature change is an optional trailing parameter.

@@ -36,8 +36,13 @@
             f.textBox1.Text = text;
             Wait(f);
             int i = line < 0 ? f.textBox1.Text.Length : 0;
-            while (line-- > 0)
-                i = f.textBox1.Text.IndexOf('\n', i) + 1;
+            for (int n = 1; n <= line; n++)
+            {
+                int next = f.textBox1.Text.IndexOf('\n', i);
+                // A line past the last one would otherwise put the caret back at the start unseen.
+                Assert.True(next >= 0, "the program has only " + n + " lines, no line " + line + ": " + f.textBox1.Text);
+                i = next + 1;
+            }
             f.textBox1.SelectionStart = i;
             // The handler is private, so it is reached by reflection with a null sender.
             Ui.Call(f, "TextBox1_Click", null, EventArgs.Empty);
@@ -57,16 +62,23 @@
         {
             // The loop runs at least once even if the worker has not started yet, and gives up
             // after 2000 rounds of 5 ms, about 10 s.
-            for (int i = 0; i < 2000 && (i == 0 || f.backgroundWorker1.IsBusy); i++)
+            // The rounds and the posted callbacks run are counted for the failure message: none
+            // run means the completion was never posted here.
+            int i = 0, posts = 0;
+            for (; i < 2000 && (i == 0 || f.backgroundWorker1.IsBusy); i++)
             {
                 Application.DoEvents();
                 // Runs the worker's posted completion on this thread, since it would otherwise
                 // wait for the first form's thread.
                 while (((Posts)SynchronizationContext.Current).Q.TryDequeue(out Action a))
+                {
                     a();
+                    posts++;
+                }
                 Thread.Sleep(5);
             }
-            Assert.False(f.backgroundWorker1.IsBusy, "the check did not end");
+            Assert.False(f.backgroundWorker1.IsBusy, "the check did not end after " + i + " rounds of 5 ms; " +
+                posts + " posted callbacks were run");
             // One more pump so the redraw that follows the check is handled.
             Application.DoEvents();
         }
@@ -79,15 +91,25 @@
             f.Close();
         }
 
-        // "x,y,z x,y,z x,y,z": PtPnow, MinV, MaxV.
-        static void Plotted(Form1 f, string expected)
+        // The nine values in the order they are compared, to name the one that differs.
+        static readonly string[] Parts = { "PtPnow.x", "PtPnow.y", "PtPnow.z", "MinV.x", "MinV.y", "MinV.z", "MaxV.x", "MaxV.y", "MaxV.z" };
+
+        // "x,y,z x,y,z x,y,z": PtPnow, MinV, MaxV. When, if given, says at which step the check is made.
+        static void Plotted(Form1 f, string expected, string when = "")
         {
             // Parsed with the invariant culture so "10.5" reads the same under any locale; the
             // values are compared with a 0.001 tolerance.
             float[] e = expected.Split(' ', ',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            Assert.True(e.Length == 9, "expected " + expected + " holds " + e.Length + " values, not 9");
             float[] a = new[] { f.PtPnow, f.MinV, f.MaxV }.SelectMany(v => new[] { v.x, v.y, v.z }).ToArray();
+            // The actual points are written in the same invariant form as expected, so the two
+            // line up and can be pasted back into a test under any locale.
+            string shown = string.Join(" ", Enumerable.Range(0, 3).Select(p =>
+                string.Join(",", a.Skip(p * 3).Take(3).Select(v => v.ToString(CultureInfo.InvariantCulture)))));
             for (int i = 0; i < 9; i++)
-                Assert.True(Math.Abs(e[i] - a[i]) < 0.001, expected + " != " + string.Join(",", a));
+                Assert.True(Math.Abs(e[i] - a[i]) < 0.001, (when == "" ? "" : when + ": ") + Parts[i] + " is " +
+                    a[i].ToString(CultureInfo.InvariantCulture) + ", not " + e[i].ToString(CultureInfo.InvariantCulture) +
+                    "; " + expected + " != " + shown);
         }
 
         [Fact]
@@ -118,11 +140,12 @@
                 Ui.Call(f, "GlControl1_MouseUp", null, middle);
                 // Each tick moves PtPnow one block, to 10,0, then 10,5, then 0,5, while MaxV grows
                 // to 10,5 and stays there.
-                foreach (string p in new[] { "10,0,0 0,0,0 10,0,0", "10,5,0 0,0,0 10,5,0", "0,5,0 0,0,0 10,5,0" })
+                string[] ticks = { "10,0,0 0,0,0 10,0,0", "10,5,0 0,0,0 10,5,0", "0,5,0 0,0,0 10,5,0" };
+                for (int t = 0; t < ticks.Length; t++)
                 {
                     Ui.Call(f, "F1timer_Tick", null, EventArgs.Empty);
                     Wait(f);
-                    Plotted(f, p);
+                    Plotted(f, ticks[t], "after tick " + (t + 1));
                 }
                 // Play starts from the first line.
                 f.textBox1.SelectionStart = 0;
@@ -130,12 +153,16 @@
                 Assert.True(Ui.Get<Label>(f, "F1StopLabel").Visible);
                 // Allows up to 400 Waits, each of which can itself wait up to about 10 s, for the
                 // timer to stop.
-                for (int i = 0; i < 400 && Ui.Get<System.Windows.Forms.Timer>(f, "F1timer").Enabled; i++)
+                int waits = 0;
+                for (; waits < 400 && Ui.Get<System.Windows.Forms.Timer>(f, "F1timer").Enabled; waits++)
                     Wait(f);
+                // Said first, so a play that never ends is not reported as a visible stop label.
+                Assert.False(Ui.Get<System.Windows.Forms.Timer>(f, "F1timer").Enabled, "play did not end after " + waits +
+                    " waits; the caret is at " + f.textBox1.SelectionStart + " of " + f.textBox1.Text.Length);
                 Assert.False(Ui.Get<Label>(f, "F1StopLabel").Visible);
                 // Play leaves the caret at the start of the last line.
                 Assert.Equal(f.textBox1.Text.LastIndexOf('\n') + 1, f.textBox1.SelectionStart);
-                Plotted(f, "0,5,0 0,0,0 10,5,0");
+                Plotted(f, "0,5,0 0,0,0 10,5,0", "after play");
                 Done(f);
             });
         }
@@ -170,9 +197,13 @@
                 string shown = Ui.Get<Label>(f, "label3").Text;
                 // The static code is set only to have ErrorMessage produce the expected text,
                 // which is then compared with what the check showed.
+                // What the check itself left in the static, kept for the failure message.
+                var left = Form1.errorMessageNum;
                 Form1.errorMessageNum = code;
                 Ui.Call(f, "ErrorMessage");
-                Assert.Equal(Ui.Get<Label>(f, "label3").Text, shown);
+                string wanted = Ui.Get<Label>(f, "label3").Text;
+                Assert.True(wanted == shown, program + " showed \"" + shown + "\" (code " + left +
+                    "), not the message of code " + code + ": \"" + wanted + "\"");
                 Done(f);
             });
         }
